When an assertion is loaded, any child element the loader has no class for is silently skipped. An application that receives an extension statement, or an element from a profile of its own, cannot tell from the loaded assertion that anything was left out, and has to walk the XML again to find it.

After loading, callers should be able to see how many such children there were, get each one in document order, and fetch one by local name and namespace. Children that are already understood must not show up there. Existing statements, their count and saved output should stay as they are.

The scan over the assertion's direct children is a chain of name checks that ends with the AttributeStatement case. An element that matches one of the checks becomes a statement object and goes into FStatements; an element that matches none of them falls off the end of the chain. The comment above the loop says so openly: non-elements and unrecognised names are skipped. Nothing records that the skip happens.

Skipping is a fair default, because the loader cannot build an object for something it has no class for. The awkward part is that the caller gets no sign of it. An assertion with one attribute statement and one extension statement looks exactly like an assertion with the attribute statement alone, and the caller has to go back to the DOM and repeat the loader's own name matching to notice the difference.

The need is therefore to remember what the scan passes over, and the right place is the end of that same chain. A final branch there sees precisely the elements that no statement check claims, so the statement rules are not stated twice and cannot drift apart from a second copy elsewhere.

That branch cannot simply take everything left over, though. Issuer, Subject, Conditions, Advice and Signature are also direct children, they are read by separate lookups ahead of the loop, and the loop passes over them as well. Recording them would make every ordinary assertion report unrecognised content. So I add a small private check, IsLookedUpChild, that answers true for the four SAML names in either SAML namespace and for Signature in the XML signature namespace, and the new branch records only elements for which it is false.

The check compares namespace as well as local name. An element called Subject in some private namespace is not the SAML Subject, so it counts as unrecognised and the caller learns about it. A second Advice in a SAML namespace goes the other way: its name is understood, so it is not recorded, even though only one Advice object is held. Reporting duplicates is a different question from reporting unknown content, and I prefer to say in the comment that repeats count as looked up rather than mix the two.

I consider wrapping unknown elements in a generic statement class and putting them into FStatements. That would raise StatementCount and hand callers an object of a type they do not expect, and it would probably reach saved output too. The component that copies assertion details into its own structures reads StatementCount, so a changed count would be visible there at once. A separate list leaves that number alone.

Throwing on unknown content is the other obvious route, and it is worse. Loading accepts such assertions today, and the response element loads assertions through the same class, so a new exception would turn documents that load into failures. With the children exposed, a caller that wants to be strict can test the count after loading and decide for itself.

What I store is the DOM element, not a copy and not just its name. A caller interested in an extension wants its attributes and content, and the element already gives both. The price is that the reference is useful only as long as the loaded document is, which the comment on the field makes clear by saying that the elements belong to that document.

That ownership decides how the list is cleaned. The existing cleanup loop frees each statement and then calls FStatements.Clear(), because the assertion owns its statements. For the new list only the Clear call is right; freeing the elements would tear nodes out of a document that belongs to someone else. In Destroy the list object itself does belong to the assertion, so it goes through FreeAndNil by way of Obj just as FStatements does, and the constructor creates it next to FStatements so it is never null while the object is in use.

On the reading side I follow the habits of the class. UnrecognizedChildCount sits beside StatementCount, and GetUnrecognizedChild returns null for an index outside the list, so a loop from zero up to the count behaves as expected and a stray index does not throw. The class already has one indexer named Statements, and a second one taking an int cannot exist beside it, which is why access by position is a method.

FindUnrecognizedChild covers the more likely use, where an application knows which extension it is after. It takes the local name and the namespace and returns the first match in document order, or null. Both parts are compared exactly, because a local name on its own says little once foreign namespaces are involved. If an extension may appear more than once, the indexed access is the way to reach the later ones.

Take an assertion in the SAML 2.0 namespace whose children are Issuer, Subject, one AttributeStatement and one element named Statement, also in the 2.0 namespace. Under the present lines the AttributeStatement is added to FStatements, Statement matches nothing, and StatementCount is 1 with no further trace. Under the new lines StatementCount is still 1, UnrecognizedChildCount is 1, GetUnrecognizedChild(0) returns the Statement element, and GetUnrecognizedChild(1) returns null. Issuer and Subject do not appear, because IsLookedUpChild is true for both.

Now take an assertion with an Advice child in the SAML 1.0 namespace and an element named Advice in the namespace urn:example:ext. At present the loop passes over both in silence. With the change the first is still passed over, since it is looked up by name, and the second is recorded: the count is 1, and FindUnrecognizedChild("Advice", "urn:example:ext") returns it, while the same local name asked for with the SAML 1.0 namespace gives null.

A test should pin down both examples, plus an ordinary signed assertion that reports a count of 0, so that Signature stays out of the list. It should also load a second assertion into the same object and check that nothing from the first remains, and load with ClearBefore set to false to confirm that unrecognised children accumulate the way statements do. A text or comment node between children should never be counted. I leave saving alone: these elements are for reading, and the comment on the accessor states that SaveToXML does not write them, so nobody takes the list for a round-trip facility.

@@ -41,6 +41,11 @@
 		/// frees each of them.
 		/// </summary>
 		protected ArrayList FStatements;
+		/// <summary>
+		/// Holds the child elements that LoadFromXML met but has no class for, in document order.
+		/// They belong to the loaded document, so Cleanup drops the references and frees nothing.
+		/// </summary>
+		protected ArrayList FUnrecognizedChildren;
 		/// <summary>
 		/// Frees each owned child and sets its field to null, then resets Signed and Version to
 		/// their defaults. The FStatements list itself stays alive so the assertion can be loaded
@@ -80,6 +85,8 @@
 				Statement = (TElSAMLStatementAbstractType)Obj;
 			}
 			FStatements.Clear();
+			// These elements are owned by their document, so only the references are dropped.
+			FUnrecognizedChildren.Clear();
 		}
 
 		/// <summary>
@@ -106,9 +113,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True for the children that LoadFromXML looks up by name before it scans for statements:
+		/// Signature in the XML signature namespace, and Issuer, Subject, Conditions and Advice in
+		/// either SAML namespace. A repeated child counts as looked up too.
+		/// </summary>
+		private bool IsLookedUpChild(TElXMLDOMNode Child)
+		{
+			bool result;
+			if (Child.NamespaceURI == "http://www.w3.org/2000/09/xmldsig#")
+			{
+				result = Child.LocalName == "Signature";
+			}
+			else if (Child.NamespaceURI == "urn:oasis:names:tc:SAML:2.0:assertion" || Child.NamespaceURI == "urn:oasis:names:tc:SAML:1.0:assertion")
+			{
+				result = Child.LocalName == "Issuer" || Child.LocalName == "Subject" || Child.LocalName == "Conditions" || Child.LocalName == "Advice";
+			}
+			else
+			{
+				result = false;
+			}
+			return result;
+		}
+
 		public TElSAMLAssertionElement() : base()
 		{
 			FStatements = new ArrayList();
+			FUnrecognizedChildren = new ArrayList();
 			FVersion = "2.0";
 			FSigned = false;
 		}
@@ -120,6 +151,9 @@
 			object Obj = FStatements;
 			SBUtils.__Global.FreeAndNil(ref Obj);
 			FStatements = (ArrayList)Obj;
+			Obj = FUnrecognizedChildren;
+			SBUtils.__Global.FreeAndNil(ref Obj);
+			FUnrecognizedChildren = (ArrayList)Obj;
 			SBUtils.__Global.ReleaseString(ref FVersion);
 			base.Destroy();
 		}
@@ -279,7 +313,8 @@
 				FAdvice = new TElSAMLAdviceElement();
 				FAdvice.LoadFromXML(Node);
 			}
-			// Only direct children are scanned. Non-elements and unrecognised names are skipped.
+			// Only direct children are scanned. Non-elements are skipped, and elements that are
+			// neither a known statement nor looked up above are kept in FUnrecognizedChildren.
 			// The 2.0 AuthnStatement corresponds to the 1.0 AuthenticationStatement, while the
 			// other two statement names are the same in both namespaces.
 			for (i = Element.FirstChild; i != null; i = i.NextSibling)
@@ -304,6 +339,10 @@
 						Stmt.LoadFromXML(i as TElXMLDOMElement);
 						FStatements.Add(Stmt);
 					}
+					else if (!IsLookedUpChild(i))
+					{
+						FUnrecognizedChildren.Add(i);
+					}
 				}
 			}
 		}
@@ -509,6 +548,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a child element that LoadFromXML has no class for, in document order. An
+		/// out-of-range index gives null. The element belongs to the loaded document, and
+		/// SaveToXML does not write it.
+		/// </summary>
+		public TElXMLDOMElement GetUnrecognizedChild(int Index)
+		{
+			TElXMLDOMElement result;
+			if (Index >= 0 && Index < FUnrecognizedChildren.Count)
+			{
+				result = (FUnrecognizedChildren[Index] as TElXMLDOMElement);
+			}
+			else
+			{
+				result = null;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the first unrecognised child with this local name and namespace, or null when
+		/// there is none.
+		/// </summary>
+		public TElXMLDOMElement FindUnrecognizedChild(string LocalName, string NamespaceURI)
+		{
+			TElXMLDOMElement Child;
+			int i;
+			for (i = 0; i < FUnrecognizedChildren.Count; i++)
+			{
+				Child = (FUnrecognizedChildren[i] as TElXMLDOMElement);
+				if (Child.LocalName == LocalName && Child.NamespaceURI == NamespaceURI)
+				{
+					return Child;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The number of child elements that LoadFromXML met but has no class for.
+		/// </summary>
+		public int UnrecognizedChildCount
+		{
+			get
+			{
+				return FUnrecognizedChildren.Count;
+			}
+		}
+
 		public int StatementCount
 		{
 			get
